Updating the settings database to a newer version happens in complete silence. If the stored version cannot be read, is missing or is unknown, the update does nothing and gives no hint why. When AppSettings entries are renamed, nobody can tell afterwards which ones changed, which were left alone, or whether the query returned nothing at all. The backup's location is never mentioned either. Please make an update run traceable from start to finish, with unusual outcomes standing out. Setting values must stay out of the output, and the update's results and exceptions must not change.

AktualisiereDatenbankVersion decides a lot and says nothing about any of it. It reads the stored version, backs the database file up, runs the steps that fit, and deletes the backup. The controller constructs this object and then calls the method, and a run that did nothing looks exactly like one that rewrote settings. The only outward sign is an exception, and several of the odd outcomes do not raise one.

The first quiet spot is the version read. When the query gives no table or no rows, the method returns before the backup and before any step. That is a sensible reaction, but it means the database stays on whatever schema it has, and a later failure elsewhere would be hard to trace back to here. A warning just before the return says that both backup and update are being skipped, and the return itself stays.

The second is the default branch of the switch. It sets tmpDBVersionAktualisiert to true and leaves, so an unrecognised version ends the loop just as a finished one does. Two situations probably land there. One is a version this program does not know. The other is an empty string, because MAX over an empty table yields a single row holding NULL, and ToString on that gives an empty text. They call for different repairs, so I report them with separate warnings.

Take a stored version of "2.0". Today the default branch ends the loop, the backup is deleted, and no message is produced. With the change, the trace reports that version '2.0' was read, where the backup goes, that '2.0' is unknown and no step runs, and that the database remains at version '2.0'. The control flow is the same in both cases; only the explanation is new.

The third spot is the rewriting of AppSettings rows. Each affected row is inserted under a new name and then deleted by ID, so afterwards the old name is gone from the table. If a setting seems lost after an update, the one fact needed is which old name became which new name and instance, and that fact exists only while the loop is running. I therefore report it per row, directly before the INSERT.

For an entry with ID 7 whose name ends in NcDomainA.B, the present lines insert a row whose name ends in NcDomain.B with instance A, then delete row 7, and leave no record of the link. The new lines do precisely the same two commands, preceded by a message giving ID 7, the full old name, the new name ending in NcDomain.B and the instance A. Reporting before the commands matters: if one of them throws, the last message names the entry being worked on, not its predecessor.

Rows for which no key can be split off currently fall through without a trace. I give them an else branch with a message saying that they stay as they are. After the loop a summary states how many rows were looked at and how many were converted. The counter goes up only after the DELETE call returns. The result of those calls is not examined here, so the per-row wording says that the entry is being converted and does not claim that the database confirmed it.

There is also a null check around that whole loop. When the query yields null, the rows are skipped and the step still goes on to record its new version, so the conversion will not be attempted again on a later run. I leave that behaviour alone, since changing it would alter what the update does, but it is the outcome most worth a warning, and it gets one.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. Writing a log file from here would raise questions of location, rotation and permissions that this class should not own. Storing the messages in the database being migrated would be worse, because they would be least dependable exactly when the migration goes wrong.

Three small private helpers carry the severity levels, and one shared formatter puts a common prefix in front so that the messages can be filtered. The text is formatted completely before it reaches Trace, and names from the table travel as arguments rather than as part of the format. A setting name that happens to contain braces is therefore printed as it is and cannot break the formatting.

The contents of the Value column are deliberately left out. The messages carry IDs, names, instances, versions and file paths, which is enough to follow a conversion, while the value of a setting is of no use for that and may be long, as well as being nobody's business in a log. I note this rule at the helper so that a later message does not casually break it.

The backup deserves its own messages because it is what someone would look for after a failed update. The source and target paths are reported before File.Copy runs. A failing copy stops the whole update, so I catch the exception just to report it as an error and then rethrow with a bare throw, which hands the caller the same exception. Deletion happens only after the loop, so if a step throws, the trace shows where the backup went and shows no deletion, which tells the reader that the copy is probably still there. Wrapping the entire loop in another try block would add little beyond that and would disturb a lot of code.

File.Delete does not complain when the file is already gone, so I check for existence first and pick between an ordinary message and a warning. The delete call still runs in either case, which means that an empty path throws as it does now. In NeueDatenbankVersionErstellen the field still holds the old version at the moment of the call, so one message there can name both ends of each step, and for a 1.0 database it appears once for 1.0 to 1.1 and once for 1.1 to 1.2.

A test should attach a listener and run the update against a small database at version 1.1 with one convertible entry and one that has no key to split off. It should pin down that both IDs appear with the right outcome, that the summary counts two looked at and one converted, and that neither Value text occurs anywhere. Further cases should cover an unknown version and an empty DatenbankInfo table, each with its own warning, and a copy that fails, where the error is reported and the original exception still arrives. An already current database should produce no warning at all.

@@ -4,11 +4,13 @@
  * creates it, adds the AppSettings and DatenbankInfo tables and records version "1.0".
  * AktualisiereDatenbankVersion reads the highest stored version and first copies AppSettings.sdf
  * into a temp folder. It then applies one step per loop pass, records each new version, and at the
- * end deletes the copy.
+ * end deletes the copy. The stages of an update run are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 
 namespace GalmeVio.Framework.General.Speicher{
     /// <summary>
@@ -81,12 +83,18 @@
             tmpAbfrageErgebnis = mModel.SQLAbfrageAusfuehren(tmpSQLInsert);
             if (tmpAbfrageErgebnis!=null && tmpAbfrageErgebnis.Rows.Count != 0) {                
                 mAktuelleDatenbankVersion = tmpAbfrageErgebnis.Rows[0]["DBVersion"].ToString();
+                ProtokolliereInfo("Gespeicherte Datenbankversion ist '{0}'.", mAktuelleDatenbankVersion);
             }
             else{
                 // With no result, the method returns before any backup is made or any migration
                 // runs.
+                ProtokolliereWarnung("Die Datenbankversion konnte nicht gelesen werden, Sicherung und Aktualisierung entfallen.");
                 return;
             }
+
+            // Both values are only needed for the messages below.
+            string tmpStartVersion = mAktuelleDatenbankVersion;
+            int tmpAnzahlUmgestellt = 0;
 
             // Datenbank sichern
             SichereDatenbank();
@@ -130,14 +138,27 @@
                                     int tmpZaehler = tmpInstanzName.LastIndexOf(tmpNewKeyName)+1 + tmpNewKeyName.Length;
                                     tmpInstanzName = tmpInstanzName.Substring(tmpZaehler, tmpInstanzName.Length - (tmpZaehler));
 
+                                    // Reported before the commands run, so that after a failure
+                                    // the last message names the entry concerned.
+                                    ProtokolliereInfo("AppSettings-Eintrag ID {0} ('{1}') wird umgestellt auf Name '{2}.{3}', Instanz '{4}'.", tmpWeb["ID"], tmpWeb["Name"], tmpTableName, tmpInstanzName, tmpNewKeyName);
                                     tmpSQLInsert = string.Format("INSERT INTO AppSettings (Name,Instanz, Value) VALUES ('{0}.{1}', '{2}', '{3}')", tmpTableName.Replace("'", "''"), tmpInstanzName.Replace("'", "''"), tmpNewKeyName.Replace("'", "''"), tmpWeb["Value"].ToString().Replace("'", "''"));
                                     mModel.SQLBefehlAusfuehren(tmpSQLInsert);
                                     // The old row is deleted by its ID only after the new row has
                                     // been inserted.
                                     tmpSQLInsert = string.Format("DELETE FROM AppSettings WHERE ID = '{0}'", tmpWeb["ID"]);
                                     mModel.SQLBefehlAusfuehren(tmpSQLInsert);
+                                    tmpAnzahlUmgestellt++;
+                                }
+                                else {
+                                    ProtokolliereInfo("AppSettings-Eintrag ID {0} ('{1}') bleibt unverändert, der Name enthält keinen abtrennbaren Schlüssel.", tmpWeb["ID"], tmpWeb["Name"]);
                                 }
                             }
+                            ProtokolliereInfo("{0} AppSettings-Einträge geprüft, davon {1} umgestellt.", tmpAbfrageErgebnis.Rows.Count, tmpAnzahlUmgestellt);
+                        }
+                        else {
+                            // The new version is recorded all the same, so this step does not run
+                            // again later.
+                            ProtokolliereWarnung("Die Abfrage der NcDomain-Einträge lieferte kein Ergebnis, es wurde kein Eintrag umgestellt.");
                         }
                         NeueDatenbankVersionErstellen("1.2");
                         mAktuelleDatenbankVersion = "1.2";
@@ -146,12 +167,27 @@
                         tmpDBVersionAktualisiert = true;
                         break;
                     default:
+                        // MAX over an empty DatenbankInfo table gives one row holding NULL, which
+                        // arrives here as an empty version.
+                        if (string.IsNullOrEmpty(mAktuelleDatenbankVersion)) {
+                            ProtokolliereWarnung("In DatenbankInfo ist keine Version eingetragen, es wird kein Migrationsschritt ausgeführt.");
+                        }
+                        else {
+                            ProtokolliereWarnung("Die Datenbankversion '{0}' ist unbekannt, es wird kein Migrationsschritt ausgeführt.", mAktuelleDatenbankVersion);
+                        }
                         tmpDBVersionAktualisiert = true;
                         break;
 
                 }
             } while (!tmpDBVersionAktualisiert);
 
+            if (tmpStartVersion == mAktuelleDatenbankVersion) {
+                ProtokolliereInfo("Die Datenbank bleibt bei Version '{0}'.", mAktuelleDatenbankVersion);
+            }
+            else {
+                ProtokolliereInfo("Die Datenbank wurde von Version '{0}' auf '{1}' gebracht.", tmpStartVersion, mAktuelleDatenbankVersion);
+            }
+
             // Temp Datenbank löschen
             LoescheTempDatenbankSicherung();
         }
@@ -160,6 +196,8 @@
         /// Appends a DatenbankInfo row holding pVersion; ErstelltAm comes from the column default.
         /// </summary>
         private void NeueDatenbankVersionErstellen(string pVersion) {
+            // mAktuelleDatenbankVersion still holds the version the step started from.
+            ProtokolliereInfo("Migrationsschritt von '{0}' auf '{1}' durchlaufen, die neue Version wird eingetragen.", mAktuelleDatenbankVersion, pVersion);
             string tmpSQLInsert = string.Format("INSERT INTO DatenbankInfo (DBVersion) VALUES ('{0}')", pVersion, System.DateTime.Now.Date.ToShortDateString());
             mModel.SQLBefehlAusfuehren(tmpSQLInsert);
         }
@@ -185,15 +223,60 @@
             tmpZielDatei = string.Format("{0}{1}-{2}-{3}.sdf", tmpProgrammVerzeichnis, System.DateTime.Now.Date.ToString().Replace(":", "-").Replace("/", "-").ToString(), System.DateTime.Now.TimeOfDay.ToString().Replace(":", "-").ToString(),mAktuelleDatenbankVersion);
             mAktuelleSicherungsDatei = tmpZielDatei;
 
-            // File.Copy throws if the target file already exists.
-            System.IO.File.Copy(tmpQuellDatei, tmpZielDatei);
+            ProtokolliereInfo("Die Datenbank '{0}' wird nach '{1}' gesichert.", tmpQuellDatei, tmpZielDatei);
+            try {
+                // File.Copy throws if the target file already exists.
+                System.IO.File.Copy(tmpQuellDatei, tmpZielDatei);
+            }
+            catch (Exception tmpFehler) {
+                // Only reported here; the caller gets the same exception.
+                ProtokolliereFehler("Die Sicherung nach '{0}' ist fehlgeschlagen: {1}", tmpZielDatei, tmpFehler.Message);
+                throw;
+            }
+            ProtokolliereInfo("Die Sicherung ist abgeschlossen.");
                 
         }
 
 
         public void LoescheTempDatenbankSicherung() {
-            // Deletes the path from the most recent SichereDatenbank call.
+            // Deletes the path from the most recent SichereDatenbank call. File.Delete is silent
+            // when the file is already gone, so the check is there only to report that.
+            if (System.IO.File.Exists(mAktuelleSicherungsDatei)) {
+                ProtokolliereInfo("Die Sicherungsdatei '{0}' wird gelöscht.", mAktuelleSicherungsDatei);
+            }
+            else {
+                ProtokolliereWarnung("Die Sicherungsdatei '{0}' ist nicht vorhanden.", mAktuelleSicherungsDatei);
+            }
             System.IO.File.Delete(mAktuelleSicherungsDatei);
+        }
+
+        /// <summary>
+        /// Reports normal progress to the trace listeners. The Value column of AppSettings must
+        /// not be passed to this or the two following methods.
+        /// </summary>
+        private static void ProtokolliereInfo(string pMeldung, params object[] pArgumente) {
+            Trace.TraceInformation(FormatiereMeldung(pMeldung, pArgumente));
+        }
+
+        /// <summary>
+        /// Reports an unusual outcome that does not stop the program.
+        /// </summary>
+        private static void ProtokolliereWarnung(string pMeldung, params object[] pArgumente) {
+            Trace.TraceWarning(FormatiereMeldung(pMeldung, pArgumente));
+        }
+
+        /// <summary>
+        /// Reports a failure that ends the update.
+        /// </summary>
+        private static void ProtokolliereFehler(string pMeldung, params object[] pArgumente) {
+            Trace.TraceError(FormatiereMeldung(pMeldung, pArgumente));
+        }
+
+        /// <summary>
+        /// Fills in the arguments and adds the common prefix by which the messages can be filtered.
+        /// </summary>
+        private static string FormatiereMeldung(string pMeldung, object[] pArgumente) {
+            return string.Format("DB-Aktualisierung: {0}", string.Format(pMeldung, pArgumente));
         }
     }
 }
